Opening the room picker with a search term does nothing with that term: both search boxes start empty and the first list is every room of the club, so staff have to type the same text again. The dialog should open already searched by the text it is given, with that text showing in the matching box: room number when it contains a digit, last name otherwise. If no room matches, say so and show the full list, so nobody lands on an empty grid. An empty term should still open the full list.

The constructor takes aSearchTerm, copies it into searchTerm, trims it and then calls OnSearch. The summary above it admits the gap: the first search reads the text boxes, not searchTerm, so the filter is whatever the boxes hold at that moment. Nothing in the constructor writes to a box after the term is trimmed, so the term is tidied up and then has no influence on the first request.

This matters because the term is real input. The payment option window passes the text of its own SearchTWS field when it builds this dialog, and after the dialog closes it writes the chosen room's roomNumber back into that same field. So a typical term is a room number, either typed by staff or left from an earlier pick, but nothing stops someone from typing a guest's last name there.

Take "1204" as the term. Under the present lines searchTerm becomes "1204", both boxes are still empty, and the first request is unfiltered. With the new lines the room number box holds "1204" before OnSearch runs, so the first request carries it. A term of " Smith " is trimmed to "Smith", contains no digit, and goes into the last name box instead.

I fill a box rather than hand the term to OnSearch as an argument. OnSearch already takes its filter from the boxes, and later pages should go through the same route, so a term that lived only in a parameter would probably be lost on the second page. Filling the box also shows the user why the list is short and lets them correct the text in place.

The choice between the boxes needs a rule, because the dialog receives one string and has two fields. Putting the text in both would presumably ask for a room that satisfies both, which a single word rarely does. A digit is a cheap and fairly dependable sign of a room number, and last names practically never contain one. The rule is wrong for a room identified by letters only, and that is one reason I want a safety net behind it.

The safety net is a fallback to the full list. Today an unmatched term is harmless because it is ignored; once it filters, it could open the dialog on an empty grid. So when the reply to the opening search has no rows, the callback shows an alert naming the term, empties both boxes and starts over unfiltered. The clear button already does exactly that, so I move its body into ShowUnfilteredList and let both use it, which keeps the two from drifting apart. The callback returns before it touches the grid, and the reply to the second search then goes through the normal path.

The fallback must belong to the opening search alone. If a user types a last name that matches nothing, wiping the box would be rude, and the existing handling of an empty result should stand. I use searchTerm itself as the marker instead of adding a flag: it is non-empty only while the opening search has had no successful reply. The callback copies it to a local and blanks it on the first successful reply, so the fallback cannot run twice, even when the unfiltered list is itself empty.

There is a timing case as well. The user can press Enter or the search button before the opening reply arrives, and a late empty reply must not then clear what they typed. Both handlers therefore blank searchTerm before they search. In btnSearchRoom_Click a local variable called searchTerm currently hides the field, so I replace that local with an assignment to this.searchTerm. Someone who is still typing when an empty opening reply comes in would lose those characters; that window is short and I accept it.

An empty or null term skips the fill entirely, and one made only of spaces trims to an empty string, which puts nothing in the last name box and leaves the marker off. All three open the full list as they do now. What I still have to check is how the server answers a search without matches: the fallback sits where the rows have been deserialized, so a reply that reports no match as a failure would not reach it. In that case the term stays in its box and the user can clear it by hand.

A test should pin down that "1204" lands in the room number box and "Smith" in the last name box, each with the other box empty, and that an empty term leaves both blank. It should also feed an empty first reply and expect exactly one further, unfiltered request, then repeat that with a user search started in between and expect the typed text to survive.

@@ -6,6 +6,8 @@
  * dispatcher, appends the rows to ListRecord and records totalPage. Scrolling to the bottom of the
  * grid fetches the next page while pages remain. The search button, Enter key and clear button
  * start over by setting currentPage to 0 and replacing ListRecord before calling OnSearch.
+ * A search term handed in by the caller is put into one of the two boxes for the first search. If
+ * it matches no room, the dialog says so and starts over with the unfiltered list.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The first OnSearch call reads the text boxes, not searchTerm, so the filter comes from
-        /// whatever the boxes hold at that point.
+        /// Opens the dialog already searched by aSearchTerm. OnSearch reads the text boxes, not
+        /// searchTerm, so the term is put into one of the boxes before the first call. An empty
+        /// term leaves both boxes blank and gives the unfiltered list.
         /// </summary>
         public SelectRoomDetails(string aSearchTerm)
         {
@@ -139,9 +142,27 @@
             if (!String.IsNullOrEmpty(aSearchTerm))
             {
                 searchTerm = searchTerm.Trim();
+                FillSearchBoxFromTerm();
             }
             OnSearch();
         }
+
+        /// <summary>
+        /// A term with a digit in it, such as "1204", is taken as a room number; anything else is
+        /// taken as a last name.
+        /// </summary>
+        private void FillSearchBoxFromTerm()
+        {
+            if (searchTerm.Any(c => Char.IsDigit(c)))
+            {
+                txtSearchBox.Text = searchTerm;
+            }
+            else
+            {
+                txtSearchBoxLastName.Text = searchTerm;
+            }
+        }
+
         public void MessageFromCardSwipeEventRaised(object sender, EventArgs args)
         {
             MessageBox.Show(sender.ToString());
@@ -196,6 +217,16 @@
                                 var res = responseBody.Record;
                                 var response = JsonConvert.DeserializeObject<TswRoomResponse>(res.ToString());
                                 var result = new ObservableCollection<TSWResponseBody>(response.result);
+                                // searchTerm is only set until the opening search is answered or
+                                // the user starts another one, so this fallback runs at most once.
+                                string openingTerm = searchTerm;
+                                searchTerm = string.Empty;
+                                if (!String.IsNullOrEmpty(openingTerm) && result.Count == 0)
+                                {
+                                    AlertManager.ShowAlert("No room matches " + openingTerm + ", showing all rooms...");
+                                    ShowUnfilteredList();
+                                    return;
+                                }
                                 // A collection that was just replaced is empty, so the grid is
                                 // rebound to it. On later pages the grid already shows ListRecord
                                 // and the new rows are simply appended.
@@ -272,7 +303,8 @@
 
         private void btnSearchRoom_Click(object sender, RoutedEventArgs e)
         {
-            string searchTerm = txtSearchBox.Text.Trim();
+            // The user's own search takes over from the term the dialog was opened with.
+            this.searchTerm = string.Empty;
             currentPage = 0;
             // With both fields empty, ListRecord is replaced, so the first page of the
             // unfiltered list replaces the rows already shown.
@@ -295,6 +327,8 @@
                 TextBox txtSearch = sender as TextBox;
                  // The sender has to be a TextBox, or txtSearch is null and this line throws.
                  searchRoomDetailsViewModel.SearchRoomNumber = txtSearch.Text;
+                // The user's own search takes over from the term the dialog was opened with.
+                this.searchTerm = string.Empty;
                 currentPage = 0;
                 this.ListRecord = new ObservableCollection<TSWResponseBody>();
                 OnSearch();
@@ -401,10 +435,19 @@
         }
 
         /// <summary>
-        /// The boxes are emptied first so that OnSearch sends an empty room number and last name,
-        /// which gives the unfiltered list.
+        /// Drops whatever filter is in the boxes and lists every room again.
         /// </summary>
         private void btnClearSearch_Click(object sender, RoutedEventArgs e)
+        {
+            ShowUnfilteredList();
+        }
+
+        /// <summary>
+        /// Used by the clear button and when the opening term matches no room. The boxes are
+        /// emptied first so that OnSearch sends an empty room number and last name, which gives
+        /// the unfiltered list.
+        /// </summary>
+        private void ShowUnfilteredList()
         {
             this.txtSearchBox.Text = "";
             this.txtSearchBoxLastName.Text = "";
